The backup copy of the secure storage streams fails or degrades without leaving any trace. When a backup stream cannot be opened for reading, the read path just returns null. When a read delivers fewer bytes than the stream length, the shortfall is ignored. Write failures surface only as an exception message and say nothing about how much was being written or which counter was in effect. Log through the standard .NET tracing facilities when backup reads or writes fail, come up short or succeed, so that backup and restore problems can be diagnosed. Return values and exceptions stay as they are.

SecureStreamBackup sits between the encrypted stream class and the backup copy of each secure storage stream. ReadStreamFromBackup opens the applicable stream read-only. It allocates a buffer of stream.Length bytes, calls stream.Read once and wraps the buffer in a MemoryStream. WriteStreamContentsToBackup opens the stream for writing, reads the stream counter, writes the data and hands the counter to WriteStreamCounter. The file does no logging at all, so none of what happens in either method can be observed from outside.

There are three blind spots on the read side. First, when GetApplicableSecureStream returns null the method returns null. The caller cannot tell this apart from the deliberate null for SecureStreamId.IDCommon, and nothing records that a backup was expected but missing. Second, the return value of stream.Read is discarded. If the read delivers fewer bytes than the length, the trailing part of the buffer stays zero and is handed back as if it were backup data. Third, an exception thrown by the stream while reading leaves only the finally block to close it, with no note of which stream was involved.

On the write side the missing-stream case already throws an IOException naming the stream, which is fine for the caller but leaves nothing in a log if the caller swallows it. The write itself records neither the payload size nor the counter that was read. Those are exactly the facts needed to reason about which copy wins later. The caller writes an empty array to reset a stream and the full encrypted buffer on normal saves, so the size alone already tells those two cases apart.

The file imports nothing for logging. Bringing in a third-party logger for one internal class would be out of proportion. System.Diagnostics.Trace is in the base library and needs no wiring: its output goes to whatever listeners the host configures and costs nothing when there are none. TraceWarning fits the missing-stream and short-read cases on the read path, because the method still returns normally there. TraceError fits failures that propagate as exceptions, and TraceInformation fits the successful read and write. Exception is used in the new catch clauses, so the file also needs `using System;`. Every message names the stream through SecureStorage.StreamName, which the file already uses in its IOException text, so log lines and exception text read alike.

To keep behaviour unchanged, the new catch blocks only log and then rethrow with a bare throw, which preserves the stack trace. The existing finally blocks still close the stream afterwards. The short read stays non-fatal. The method still returns a MemoryStream over the full buffer, because changing that would change what the caller gets when it reads back a backup. It only becomes visible now. The IDCommon early return stays silent, since the comment describes it as intended and logging it would only add noise on every call. The comment about the stream counter stays accurate, because the counter handling itself does not change.

Take a backup stream of 512 bytes whose Read delivers 300. Today the caller gets a 512-byte MemoryStream whose last 212 bytes are zero, and nothing is recorded. With the change the caller gets the same stream, and a warning says that 300 of 512 bytes were returned and the rest is zero-filled. Now take the reset call that writes new byte[0] when ReadStreamCounter yields 3. Today it just happens. Afterwards an information line reports writing 0 bytes with a stream counter of 3 read before the write.

One point still has to be checked. I rely on ISecureStream.Read returning the byte count the way Stream.Read does. The interface mirrors the Stream shape in Length, Read(buffer, offset, count), Write and Close, so this is very probably the case.

A test should attach a listener to Trace.Listeners. It should pin down that a null stream from GetApplicableSecureStream yields a warning containing the stream name while the method still returns null, and that a short read produces a warning with both byte counts while the returned MemoryStream keeps the full length. It should also check that an exception thrown from Write is logged and then still propagates with its original type, and that IDCommon produces no trace output on either path.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Agilent.Cdf.Api.Security;
@@ -31,13 +33,27 @@
             ISecureStream stream = TallalorCryptoStream.GetApplicableSecureStream(streamID, true /* open readonly */, false);
             if (stream == null)
             {
+                Trace.TraceWarning("Could not find/load the backup Secure Storage stream of {0} for reading; no backup data is returned.", SecureStorage.StreamName(streamID));
                 return null;
             }
             try
             {
-	        byte[] byteStream = new byte[stream.Length];
-            stream.Read(byteStream, 0, byteStream.Length);
-		    return new MemoryStream(byteStream);        
+                byte[] byteStream = new byte[stream.Length];
+                int bytesRead = stream.Read(byteStream, 0, byteStream.Length);
+                if (bytesRead != byteStream.Length)
+                {
+                    Trace.TraceWarning("Backup Secure Storage stream of {0} returned {1} of {2} bytes; the remainder of the backup data is zero-filled.", SecureStorage.StreamName(streamID), bytesRead, byteStream.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("Read {0} bytes from the backup Secure Storage stream of {1}.", bytesRead, SecureStorage.StreamName(streamID));
+                }
+                return new MemoryStream(byteStream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading the backup Secure Storage stream of {0} failed: {1}", SecureStorage.StreamName(streamID), ex.Message);
+                throw;
             }
             finally
             {
@@ -52,6 +68,7 @@
                 ISecureStream stream = TallalorCryptoStream.GetApplicableSecureStream(streamID, false /* not readonly */, false);
                 if (stream == null)
                 {
+                    Trace.TraceError("Could not find/load the backup Secure Storage stream of {0} for writing.", SecureStorage.StreamName(streamID));
                     throw new IOException("Could not find/load the backup Secure Storage stream of " + SecureStorage.StreamName(streamID) + ".");
                 }
                 // The stream counter is read before writing; WriteStreamCounter then stores one
@@ -59,8 +76,14 @@
                 try
                 {
                     int streamCounter = TallalorCryptoStream.ReadStreamCounter(stream);
+                    Trace.TraceInformation("Writing {0} bytes to the backup Secure Storage stream of {1} (stream counter read before writing: {2}).", memStreamData.Length, SecureStorage.StreamName(streamID), streamCounter);
                     stream.Write(memStreamData, 0, memStreamData.Length);
                     TallalorCryptoStream.WriteStreamCounter(stream, streamCounter);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Writing the backup Secure Storage stream of {0} failed: {1}", SecureStorage.StreamName(streamID), ex.Message);
+                    throw;
                 }
                 finally
                 {
